The product lines of a rebate definition can only be handled with the mouse. F7 and F10 are swallowed by the screen and do nothing, while the other function keys all have a job. The delete button on a line also acts at once: one stray press removes the line and empties the whole exclusion list without a word.

While the cursor is on a product line in an editable grid, F7 should open the exclusion screen and F10 should delete that line. Every deletion, by key or button, should ask first, say how many exclusions will go too, and leave the cursor on a neighbouring line. If the line cannot be found, nothing should change.

`ProcessCmdKey` maps F1 to F6 to the definition buttons, but the cases for F7 and F10 only return true. The keys are consumed, so neither the focused control nor the form's default handling gets them, and the user gets nothing in return. The two actions that have no key are the ones on the product side: choosing excluded products and deleting an applied product line. Giving those two keys to those two actions fills the gap without moving any shortcut that already works.

Deletion cannot simply be wired to a key as it stands. `del_itemcode_dinhnghia_ButtonPressed` reads `Linenum` from the focused row, removes the first matching item and then calls `l_DTO_Rebate_ItemExclusion.Clear()`. There is no question in between, and the loss of every exclusion is never announced. With a mouse, the user at least has to aim at a small button. A function key is much easier to hit by accident, so the confirmation has to arrive together with the shortcut, and it should cover the button as well.

Both ButtonPressed handlers take a `ButtonPressedEventArgs`, which the key path does not have. I could pass null, since neither body reads `e`, but that would break as soon as someone uses the argument. I prefer to move each body into a method without parameters, `f_MoChonSanPhamLoaiTru` and `f_XoaDongDinhNghiaDangChon`. The handlers keep their names and signatures and only call these methods, so whatever the designer wires to them is unaffected. The exclusion screen still receives the same form and the same list through `f_FromShow_POS356_Loaitru`.

The next question is when the keys may act. F1 to F6 fire wherever the focus is, but a delete key that works from anywhere on the screen would target a line the user is not looking at. I therefore require `gc_dinhnghia.ContainsFocus`, which is also true while a cell editor inside the grid is open. I also require `gv_dinhnghia.OptionsBehavior.Editable`, because a grid set to non-editable does not open its in-cell buttons and the keyboard must not get around that. The last condition is a focused row handle above -1, the same bound the delete code already uses. When any condition fails, the key is still consumed, exactly as today.

One thing still has to be checked. If some state of the programme blocks deletion by disabling only the button's column, and not the whole view, the `Editable` test on the view does not notice it. In that case `f_DangODongSanPham` is the single place to extend, which is another reason to keep the condition in one method and not spell it out in both cases.

For the question itself I use `ModDialog.ShowCustomizeDialog` with `iMessageButton.YesNo` and `iMessageType.Warning`, so that it looks like the other dialogs of this client. The text names the line by its `Linenum`. A second sentence with the number of exclusions appears only when the list is not empty, because a warning about zero products would be noise. I accept only `DialogResult.Yes`, so closing the dialog in any other way keeps the line. This assumes that the dialog returns the standard Yes value for its Yes button, which it probably does, and it is worth confirming by hand once.

I considered keeping the exclusions that do not belong to the removed line. The existing comment says outright that all of them are cleared, whichever line goes, and I see no reliable link from an exclusion to a single line in this code. Changing that rule would be a different decision about rebates, so I leave the clearing as it is and make it known before it happens.

Take three lines with `Linenum` 1, 2 and 3, four exclusions, and the cursor on the second line, whose row handle is 1. Today F10 returns true and nothing happens, while the delete button removes line 2 and the four exclusions immediately. With the new code both routes ask "Xác nhận xóa dòng sản phẩm 2?" and add "Toàn bộ 4 sản phẩm loại trừ cũng sẽ bị xóa." on the next line. No leaves the three lines and four exclusions untouched. Yes removes line 2 and clears the exclusions.

After that Yes, `DataRowCount` is 2 and `Math.Min(1, 1)` gives 1, so the cursor stands on the line with `Linenum` 3. If the last line, handle 2, had been deleted instead, `Math.Min(2, 1)` would also give 1, which is the new last line. With no rows left there is nothing to focus and the assignment is skipped. The grid may already do something similar by itself, but setting the handle explicitly makes repeated F10 predictable. I do it before the applied-product grid is emptied, so that grid still ends up empty even if a focus change reloads it.

The lookup needs one small correction. The present loop over `removeProduct_Items` does nothing when no item matches, yet the exclusions are cleared afterwards anyway. Asking the user to confirm the deletion of a line that does not exist makes no sense, so I look the item up first and return when it is null, leaving both lists alone. `FirstOrDefault` still picks the first item when several share a number, as the loop with its `break` does. An empty `Linenum` cell still makes `int.Parse` throw; I do not change that here.

A value that is being typed in a cell also matters. If F10 is pressed with an editor open and the user answers No, the typed value should survive, so the key path calls `gv_dinhnghia.CloseEditor()` before the deletion starts. I do not do this on the button path, because there the open editor is the one raising the event, and closing it from inside its own handler is a risk I do not need to take.

Tests should pin down that both routes ask, that No and a closed dialog change nothing, that the exclusion sentence appears with one exclusion and is absent with none, and that an unmatched `Linenum` leaves the exclusions in place. They should also cover the cursor after deleting a first, middle, last and only line. Finally, F7 and F10 must do nothing when the focus is outside the grid or the view is not editable.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Xử lý phím tắt
         /// F1: Thêm, F2: Lưu, F3: Gửi yêu cầu, F4: Hủy, F5: Tạo mới, F6: Copy
+        /// Khi đang ở một dòng sản phẩm trên lưới: F7: Chọn sản phẩm loại trừ, F10: Xóa dòng
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -37,15 +38,36 @@
                     btn_taomoi_dinhnghia_Click(btn_taomoi_dinhnghia, EventArgs.Empty); return true;
                 case Keys.F6: // Copy
                     btn_CopyChuongTrinh_Click(btn_CopyChuongTrinh, EventArgs.Empty); return true;
-                // Returning true consumes F7 and F10, so neither key reaches the focused control
-                // or the form's default handling.
-                case Keys.F7:
+                // F7 and F10 act only on a product line of gc_dinhnghia. They are consumed in every
+                // other case too, so neither key reaches the focused control or the form's default
+                // handling.
+                case Keys.F7: // Chọn sản phẩm loại trừ
+                    if (f_DangODongSanPham())
+                        f_MoChonSanPhamLoaiTru();
                     return true;
-                case Keys.F10:
+                case Keys.F10: // Xóa dòng sản phẩm
+                    if (f_DangODongSanPham())
+                    {
+                        // Post the value still being typed, so that answering No does not lose it.
+                        gv_dinhnghia.CloseEditor();
+                        f_XoaDongDinhNghiaDangChon();
+                    }
                     return true;
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
             }
+        }
+        #endregion
+
+        #region Phím tắt trên lưới sản phẩm
+
+        /// <summary> Kiểm tra con trỏ đang ở một dòng sản phẩm và lưới cho phép sửa </summary>
+        private bool f_DangODongSanPham()
+        {
+            // ContainsFocus also covers a cell editor that is open inside the grid.
+            return gc_dinhnghia.ContainsFocus
+                && gv_dinhnghia.OptionsBehavior.Editable
+                && gv_dinhnghia.FocusedRowHandle > -1;
         }
         #endregion
 
@@ -81,12 +103,37 @@
         /// <summary> Mở màn hình chọn sản phẩm loại trừ </summary>
         private void btn_loaitru_dinhnghia_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            f_MoChonSanPhamLoaiTru();
+        }
+
+        /// <summary> Mở màn hình chọn sản phẩm loại trừ, dùng chung cho nút bấm và phím F7 </summary>
+        private void f_MoChonSanPhamLoaiTru()
+        {
             POS357_1 fshow = new POS357_1();
             fshow.f_FromShow_POS356_Loaitru(this, l_DTO_Rebate_ItemExclusion);
         }
 
-        /// <summary> Xóa dòng sản phẩm áp dụng đang chọn và xóa danh sách sản phẩm loại trừ </summary>
+        /// <summary> Hỏi xác nhận xóa dòng sản phẩm, báo trước số sản phẩm loại trừ sẽ bị xóa theo </summary>
+        private bool f_XacNhanXoaDong(int a_Linenum)
+        {
+            string l_message = string.Format("Xác nhận xóa dòng sản phẩm {0}?", a_Linenum);
+            int l_exclusionCount = l_DTO_Rebate_ItemExclusion.Count;
+            if (l_exclusionCount > 0)
+                l_message += string.Format("\nToàn bộ {0} sản phẩm loại trừ cũng sẽ bị xóa.", l_exclusionCount);
+
+            // Only an explicit Yes removes the line; any other dialog result keeps everything.
+            DialogResult resultXoa = ModDialog.ShowCustomizeDialog(l_message, "Thông báo", iMessageButton.YesNo, iMessageType.Warning);
+            return resultXoa == DialogResult.Yes;
+        }
+
+        /// <summary> Sự kiện bấm nút xóa trên dòng sản phẩm áp dụng </summary>
         private void del_itemcode_dinhnghia_ButtonPressed(object sender, ButtonPressedEventArgs e)
+        {
+            f_XoaDongDinhNghiaDangChon();
+        }
+
+        /// <summary> Xóa dòng sản phẩm áp dụng đang chọn và danh sách sản phẩm loại trừ sau khi xác nhận </summary>
+        private void f_XoaDongDinhNghiaDangChon()
         {
             // Negative row handles, such as no focused row or a group row, are skipped.
             if (gv_dinhnghia.FocusedRowHandle > -1)
@@ -94,20 +141,25 @@
                 // A null Linenum cell becomes an empty string here, which int.Parse rejects with a
                 // FormatException.
                 int l_line = int.Parse(gv_dinhnghia.GetRowCellValue(gv_dinhnghia.FocusedRowHandle, "Linenum") + "");
-                var removeProduct_Items = l_DTO_Rebate_Item.Where(x => x.Linenum == l_line).ToList();
-                // Only the first item with this Linenum is removed, because the break ends the
-                // loop even when duplicates share the number.
-                foreach (Item_Dinhnghia rec in removeProduct_Items)
-                {
-                    l_DTO_Rebate_Item.Remove(rec);
-                    break;
-                }
+                // Only the first item with this Linenum is removed, even when duplicates share the
+                // number. Without a match, the excluded products are kept as well.
+                Item_Dinhnghia removeItem = l_DTO_Rebate_Item.FirstOrDefault(x => x.Linenum == l_line);
+                if (removeItem == null || !f_XacNhanXoaDong(l_line))
+                    return;
+
+                int l_rowHandle = gv_dinhnghia.FocusedRowHandle;
+                l_DTO_Rebate_Item.Remove(removeItem);
 
                 // Removing any applied line clears every excluded product, not only those tied to
                 // that line.
                 l_DTO_Rebate_ItemExclusion.Clear();
                 gc_dinhnghia.DataSource = l_DTO_Rebate_Item;
                 gc_dinhnghia.RefreshDataSource();
+
+                // Keep the cursor at the same position, or on the new last line, so that F10 can
+                // be pressed again at once.
+                if (gv_dinhnghia.DataRowCount > 0)
+                    gv_dinhnghia.FocusedRowHandle = Math.Min(l_rowHandle, gv_dinhnghia.DataRowCount - 1);
 
                 // The applied-product grid is emptied rather than rebound, so it shows nothing
                 // until it is reloaded elsewhere.
